Workflow transition graphic settings are identified by project, workflow and transition together, but unusual keys are mishandled. When a loaded row's key has been edited, saving it misses the stored row, or overwrites the style of whichever transition already holds the new key. A key with an empty part is sent to the database as it is. Copying a project's settings fails or duplicates rows when the target already has some of them.

Saving should follow the stored row to its new key. Incomplete keys in rows being added, updated or deleted should be refused with a clear error. Copying should fill in only what the target lacks.

The three key columns decide which drawing style belongs to which transition, so every statement here is only as good as the key it is given. AddRecord, UpdateRecord, the DataRow form of DeleteRecord and CopyRecord all take that key on trust. I want each of them to behave sensibly when the key has been edited, is incomplete, or is already taken in the target project.

UpdateRecord is the worst case. Its WHERE clause is filled from dr["ProjectID"], dr["WorkflowID"] and dr["TransitionID"], which read the row's default version, and the comment beside the slots admits that an edited key would target the new key. The key columns are not in SET, so the stored row can never follow the edit either.

Take a row loaded as (5,2,7) whose TransitionID is then set to 8. Today the statement looks for (5,2,8). If no such row exists, nothing is updated and the settings stay under (5,2,7) without any complaint. If (5,2,8) does exist, its six style values are overwritten with those meant for the other transition, which is worse because the damage lands on a row nobody touched.

The DataRow already knows the right answer: its Original version holds the key it was loaded with. DeleteRecord already reads that version, so using it in UpdateRecord's WHERE clause brings the two into line. The same example then looks for (5,2,7), which is where the row actually is.

Finding the old row is only half of it. If I matched on the original key and left SET alone, the styles would be saved under (5,2,7) while the DataRow says (5,2,8), and the two would disagree from then on. Refusing an edited key is another option, but the caller has stated plainly where the row should go. So I put the three key columns in SET with the present values, and the row moves from (5,2,7) to (5,2,8) along with its styles. For a row whose key was not edited, the columns are set to the values they already have, and the same row is matched as before.

Not every DataRow has an Original version. A row that was added and never accepted has only its present values, and today UpdateRecord accepts it and matches on those. I keep that by asking HasVersion first and falling back to the default version. Without the check, such a row would start throwing VersionNotFoundException, which would be a regression for no gain.

The second weakness is the empty key part. A DataRow column with nothing in it gives DBNull, and AddRecord, UpdateRecord and DeleteRecord hand that straight to GetParameter. In an equality comparison a null matches no row, so an update or delete with an empty TransitionID quietly does nothing. For an insert the outcome depends on the table: probably a constraint error from the database, or else a row that no lookup by three integers can find again.

I want one small helper, GetKeyPart, that reads a key column in a requested version and throws ArgumentException naming the column when it is DBNull. In UpdateRecord it covers both the stored and the present key, so clearing a key part of a loaded row is refused as well. I do not extend it to the style columns: an empty style value does not misdirect the statement, and whether null is allowed there is a matter for the table. I also do not reject zero or negative numbers, because nothing here says they are invalid identifiers.

Timing matters for that exception. These methods append to the inherited sqlCommand, so throwing while the parameter slots are being filled would leave a statement in the builder with a parameter array that is only partly set. I therefore read all key parts at the top of each method, before the first Append. A refused row then leaves sqlCommand and sqlParameters as they were.

DeleteRecord keeps reading DataRowVersion.Original and nothing else. I considered giving it the same fallback as UpdateRecord, but a row with no original version was never stored as far as the DataRow knows, and deleting whatever happens to sit under its present key seems a poor guess. Only the empty key part is handled differently there.

CopyRecord has the third weakness: it inserts every row of the template without regard to what the target already holds. Say template 1 holds (1,3,7) and (1,3,8), and project 9 already has (9,3,7). Today the SELECT yields (9,3,7) and (9,3,8). If the table enforces its key, as it probably does, the whole INSERT fails and (9,3,8) is lost too; if it does not, project 9 ends up with two rows for the same transition. With a NOT EXISTS test on WorkflowID and TransitionID under the target, only (9,3,8) is added and (9,3,7) keeps its own style.

Clearing the target first would also avoid the collision, but it would discard styles that someone may have set on purpose, and it would be disastrous if both arguments named the same project. The NOT EXISTS form needs no special case for that: with template and target both 1, every row finds itself and nothing is inserted. A target with no rows yet, surely the usual case for the workflow logic that calls this with a template and a new project, receives exactly the rows it receives today.

On the parameters, the target project is now needed twice in the copy statement. Each placeholder in the statements I am touching appears once, in slot order, and I keep to that by binding newProjectID a second time as @existingProjectID. That way nothing depends on whether the provider behind DBAccess matches parameters by name or by position. The update follows the same rule, with the present key first, the styles next and the stored key last, under separate @Stored names. One limit remains: two rows that swap keys may still collide on the first update if the table enforces uniqueness, and that is a question of ordering for the caller.

Tests should pin the update first: a row accepted as (5,2,7) and edited to (5,2,8) must bind 8 to @TransitionID and 7 to @StoredTransitionID, while an added row must bind its present key to both. An empty key part in each of the three DataRow methods should raise ArgumentException with the column name and leave the command text empty. For the copy, a run against a real table should cover an empty target, a partly filled one and a project copied onto itself, checking that existing styles survive.

@@ -3,8 +3,11 @@
  * style of one workflow transition as integers and are keyed by ProjectID, WorkflowID and
  * TransitionID together. Each method appends one statement to the inherited sqlCommand and assigns
  * a new sqlParameters array, and none executes anything. The delete and select overloads narrow
- * the key from all three parts down to ProjectID alone. CopyRecord duplicates one project's rows
- * under another ProjectID in a single INSERT ... SELECT. The column names match those that
+ * the key from all three parts down to ProjectID alone. The methods that take a DataRow refuse a
+ * key part that holds no value, and do so before they append anything. UpdateRecord finds the
+ * stored row by the key the DataRow was loaded with, so an edited key moves the row. CopyRecord
+ * duplicates one project's rows under another ProjectID in a single INSERT ... SELECT and leaves
+ * out the transitions that project already has settings for. The column names match those that
  * WorkflowTransitionGraphicSettings.LoadFromReader reads.
  */
 using System;
@@ -22,18 +25,23 @@
 	{
 		/// <summary>
 		/// Inserts one full row, with all three key parts taken from the DataRow. The column list,
-		/// placeholders and parameter slots share one order.
+		/// placeholders and parameter slots share one order. A key part that holds no value is
+		/// refused with an ArgumentException before any SQL is appended.
 		/// </summary>
 		public void AddRecord(DBAccess access, DataRow dr)
 		{
+			object projectID = GetKeyPart(dr, "ProjectID", DataRowVersion.Default);
+			object workflowID = GetKeyPart(dr, "WorkflowID", DataRowVersion.Default);
+			object transitionID = GetKeyPart(dr, "TransitionID", DataRowVersion.Default);
+
 			sqlCommand.Append("insert into WorkflowTransitionGraphicSettings(ProjectID,WorkflowID,TransitionID,TransitionArrowShape,TransitionLineStyle,TransitionDrawStyle,TransitionDrawWidth,TransitionColor,TransitionTextOriented) ");
 			sqlCommand.Append(" values(@ProjectID,@WorkflowID,@TransitionID,@TransitionArrowShape,@TransitionLineStyle,@TransitionDrawStyle,@TransitionDrawWidth,@TransitionColor,@TransitionTextOriented)");
 
 			sqlParameters = new IDataParameter[9];
 
-			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-			sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, dr["WorkflowID"]);
-			sqlParameters[2] = access.GetParameter("@TransitionID", DbType.Int32, dr["TransitionID"]);
+			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, projectID);
+			sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, workflowID);
+			sqlParameters[2] = access.GetParameter("@TransitionID", DbType.Int32, transitionID);
 			sqlParameters[3] = access.GetParameter("@TransitionArrowShape", DbType.Int32, dr["TransitionArrowShape"]);
 			sqlParameters[4] = access.GetParameter("@TransitionLineStyle", DbType.Int32, dr["TransitionLineStyle"]);
 			sqlParameters[5] = access.GetParameter("@TransitionDrawStyle", DbType.Int32, dr["TransitionDrawStyle"]);
@@ -44,43 +52,66 @@
 		}
 		
 		/// <summary>
-		/// Rewrites the six style values of the row matched by all three key parts. The key columns
-		/// are not in SET, so they never change, and a key with no row updates nothing.
+		/// Rewrites the six style values of the row matched by the key the DataRow was loaded with,
+		/// and moves that row to the DataRow's present key when a key part was edited. A key with no
+		/// row updates nothing. A key part that holds no value, loaded or present, is refused with
+		/// an ArgumentException before any SQL is appended.
 		/// </summary>
 		public void UpdateRecord(DBAccess access, DataRow dr)
 		{
-			sqlCommand.Append("update WorkflowTransitionGraphicSettings set TransitionArrowShape=@TransitionArrowShape,TransitionLineStyle=@TransitionLineStyle,TransitionDrawStyle=@TransitionDrawStyle,TransitionDrawWidth=@TransitionDrawWidth,TransitionColor=@TransitionColor,TransitionTextOriented=@TransitionTextOriented ");
+			// After a key edit the stored row is still under the key the DataRow was loaded with.
+			// A row that was added and never accepted has no such key, so its present key is used.
+			DataRowVersion storedVersion = dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+
+			object storedProjectID = GetKeyPart(dr, "ProjectID", storedVersion);
+			object storedWorkflowID = GetKeyPart(dr, "WorkflowID", storedVersion);
+			object storedTransitionID = GetKeyPart(dr, "TransitionID", storedVersion);
+
+			object projectID = GetKeyPart(dr, "ProjectID", DataRowVersion.Default);
+			object workflowID = GetKeyPart(dr, "WorkflowID", DataRowVersion.Default);
+			object transitionID = GetKeyPart(dr, "TransitionID", DataRowVersion.Default);
+
+			sqlCommand.Append("update WorkflowTransitionGraphicSettings set ProjectID=@ProjectID,WorkflowID=@WorkflowID,TransitionID=@TransitionID,");
+			sqlCommand.Append("TransitionArrowShape=@TransitionArrowShape,TransitionLineStyle=@TransitionLineStyle,TransitionDrawStyle=@TransitionDrawStyle,TransitionDrawWidth=@TransitionDrawWidth,TransitionColor=@TransitionColor,TransitionTextOriented=@TransitionTextOriented ");
+			sqlCommand.Append(" where ProjectID=@StoredProjectID and WorkflowID=@StoredWorkflowID and TransitionID=@StoredTransitionID");
+
+			// Slots 0–8 hold the SET values in the same order as AddRecord, present key first.
+			// Slots 9–11 hold the key that finds the stored row.
+			sqlParameters = new IDataParameter[12];
+
+			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, projectID);
+			sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, workflowID);
+			sqlParameters[2] = access.GetParameter("@TransitionID", DbType.Int32, transitionID);
+			sqlParameters[3] = access.GetParameter("@TransitionArrowShape", DbType.Int32, dr["TransitionArrowShape"]);
+			sqlParameters[4] = access.GetParameter("@TransitionLineStyle", DbType.Int32, dr["TransitionLineStyle"]);
+			sqlParameters[5] = access.GetParameter("@TransitionDrawStyle", DbType.Int32, dr["TransitionDrawStyle"]);
+			sqlParameters[6] = access.GetParameter("@TransitionDrawWidth", DbType.Int32, dr["TransitionDrawWidth"]);
+			sqlParameters[7] = access.GetParameter("@TransitionColor", DbType.Int32, dr["TransitionColor"]);
+			sqlParameters[8] = access.GetParameter("@TransitionTextOriented", DbType.Int32, dr["TransitionTextOriented"]);
+			sqlParameters[9] = access.GetParameter("@StoredProjectID", DbType.Int32, storedProjectID);
+			sqlParameters[10] = access.GetParameter("@StoredWorkflowID", DbType.Int32, storedWorkflowID);
+			sqlParameters[11] = access.GetParameter("@StoredTransitionID", DbType.Int32, storedTransitionID);
+		}
+
+		/// <summary>
+		/// Removes one transition's settings using the key the DataRow originally held. This works
+		/// for a row already marked Deleted, whose current values can no longer be read. An original
+		/// key part that holds no value would match no row, so it is refused with an
+		/// ArgumentException before any SQL is appended.
+		/// </summary>
+		public void DeleteRecord(DBAccess access, DataRow dr)
+		{
+			object projectID = GetKeyPart(dr, "ProjectID", DataRowVersion.Original);
+			object workflowID = GetKeyPart(dr, "WorkflowID", DataRowVersion.Original);
+			object transitionID = GetKeyPart(dr, "TransitionID", DataRowVersion.Original);
+
+			sqlCommand.Append("delete from WorkflowTransitionGraphicSettings ");
 			sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and TransitionID=@TransitionID");
-
-			// Slots 0–5 hold the SET values and slots 6–8 the key, the opposite of AddRecord,
-			// which puts the key first. Values come from the row's default version, so an edited
-			// key would target the new key.
-			sqlParameters = new IDataParameter[9];
-
-			sqlParameters[0] = access.GetParameter("@TransitionArrowShape", DbType.Int32, dr["TransitionArrowShape"]);
-			sqlParameters[1] = access.GetParameter("@TransitionLineStyle", DbType.Int32, dr["TransitionLineStyle"]);
-			sqlParameters[2] = access.GetParameter("@TransitionDrawStyle", DbType.Int32, dr["TransitionDrawStyle"]);
-			sqlParameters[3] = access.GetParameter("@TransitionDrawWidth", DbType.Int32, dr["TransitionDrawWidth"]);
-			sqlParameters[4] = access.GetParameter("@TransitionColor", DbType.Int32, dr["TransitionColor"]);
-			sqlParameters[5] = access.GetParameter("@TransitionTextOriented", DbType.Int32, dr["TransitionTextOriented"]);
-			sqlParameters[6] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-			sqlParameters[7] = access.GetParameter("@WorkflowID", DbType.Int32, dr["WorkflowID"]);
-			sqlParameters[8] = access.GetParameter("@TransitionID", DbType.Int32, dr["TransitionID"]);
-		}
-
-		/// <summary>
-		/// Removes one transition's settings using the key the DataRow originally held. This works
-		/// for a row already marked Deleted, whose current values can no longer be read.
-		/// </summary>
-		public void DeleteRecord(DBAccess access, DataRow dr)
-		{
-			sqlCommand.Append("delete from WorkflowTransitionGraphicSettings ");
-			sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and TransitionID=@TransitionID");
-			sqlParameters = new IDataParameter[3];
-
-			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32,dr["ProjectID",DataRowVersion.Original]);
-			sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32,dr["WorkflowID",DataRowVersion.Original]);
-			sqlParameters[2] = access.GetParameter("@TransitionID", DbType.Int32,dr["TransitionID",DataRowVersion.Original]);
+			sqlParameters = new IDataParameter[3];
+
+			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, projectID);
+			sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, workflowID);
+			sqlParameters[2] = access.GetParameter("@TransitionID", DbType.Int32, transitionID);
 		}
 
 		/// <summary>
@@ -174,26 +205,50 @@
 		/// <param name="newProjectID"></param>
 		public void CopyRecord(DBAccess access,int templateProjectID, int newProjectID)
 		{
-			// Copies every row of templateProjectID to newProjectID, keeping each WorkflowID,
+			// Copies the rows of templateProjectID to newProjectID, keeping each WorkflowID,
 			// TransitionID and style value. With template 1 holding (1,3,7) and (1,3,8) and
-			// newProjectID 9, it adds (9,3,7) and (9,3,8). A template with no rows adds nothing,
-			// and rows already under newProjectID are not removed first.
+			// newProjectID 9, it adds (9,3,7) and (9,3,8). A row whose WorkflowID and TransitionID
+			// already exist under newProjectID is left out: with (9,3,7) stored, only (9,3,8) is
+			// added and (9,3,7) keeps its own style. Copying a project onto itself therefore adds
+			// nothing, and neither does a template with no rows.
 			sqlCommand.Append("INSERT INTO WorkflowTransitionGraphicSettings (ProjectID,WorkflowID,TransitionID ");
 			sqlCommand.Append(",TransitionArrowShape,TransitionLineStyle,TransitionDrawStyle,TransitionDrawWidth ");
 			sqlCommand.Append(",TransitionColor,TransitionTextOriented)(SELECT @newProjectID,WorkflowID,TransitionID ");
 			sqlCommand.Append(",TransitionArrowShape,TransitionLineStyle,TransitionDrawStyle,TransitionDrawWidth ");
-			sqlCommand.Append(",TransitionColor,TransitionTextOriented FROM WorkflowTransitionGraphicSettings ");
-			sqlCommand.Append("WHERE ProjectID = @templateProjectID ) ");
-		
-			sqlParameters = new IDataParameter[2];
+			sqlCommand.Append(",TransitionColor,TransitionTextOriented FROM WorkflowTransitionGraphicSettings templateRow ");
+			sqlCommand.Append("WHERE templateRow.ProjectID = @templateProjectID AND NOT EXISTS (SELECT 1 ");
+			sqlCommand.Append("FROM WorkflowTransitionGraphicSettings existingRow ");
+			sqlCommand.Append("WHERE existingRow.ProjectID = @existingProjectID ");
+			sqlCommand.Append("AND existingRow.WorkflowID = templateRow.WorkflowID ");
+			sqlCommand.Append("AND existingRow.TransitionID = templateRow.TransitionID)) ");
+		
+			// newProjectID is bound twice, so that each placeholder appears once and in slot order.
+			sqlParameters = new IDataParameter[3];
 
 			sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
 			sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
+			sqlParameters[2] = access.GetParameter("@existingProjectID", DbType.Int32, newProjectID);
 		
 			
 		}
 
 		
+		/// <summary>
+		/// Reads one key column of the DataRow in the given version. A key part without a value
+		/// identifies no transition, so it is refused with an ArgumentException naming the column.
+		/// </summary>
+		private static object GetKeyPart(DataRow dr, string columnName, DataRowVersion version)
+		{
+			object keyPart = dr[columnName, version];
+
+			if (Convert.IsDBNull(keyPart))
+			{
+				throw new ArgumentException("WorkflowTransitionGraphicSettings row has no value for key column " + columnName + ".", "dr");
+			}
+
+			return keyPart;
+		}
+
 		/// <summary>
 		/// Overrides the BaseAccess table name with the table that every statement in this class
 		/// targets.
